In DimentionText, every text setting repeats the same two-step walk from the owner to the live AutoCAD dimension, once for reading and once for writing. The rule that matters, always asking the owner afresh, is therefore spread over sixteen accessors instead of being stated once. The owner can also still be reassigned inside the class although it is meant to be set only at construction, and the StyleId getter takes a detour the other getters do not. Tidy this up so the access rule lives in one place. Every property must keep its name, type and behaviour.

DimentionText exposes eight settings, from Contents to StyleId, and each has a getter and a setter. All sixteen accessors begin with Owner.Refrence and then touch one member of the AutoCAD dimension, such as Dimtxt or TextPosition. Nothing is wrong with the results. The trouble is that the one design decision in the class, that the reference is fetched from the owner on each call, exists only as a habit repeated sixteen times and described in the header comment. Anyone adding a ninth setting has to copy the habit, and anyone changing how the dimension is reached has to touch every accessor.

I want one private property, Refrence, that returns Owner.Refrence, and every accessor going through it. The name keeps the spelling already used for the wrapped object, so an accessor reads as Refrence.Dimtxt and the meaning is familiar. The property is private, so callers gain and lose nothing.

The tempting alternative is to read the reference once in the constructor and keep it in a field. That would be wrong here. The Dimension wrapper creates its text view with new DimentionText(this) inside its own protected constructor, so a subclass constructor body has not run yet at that moment and the reference is probably not set. Even if it were, a stored copy would go stale if the owner ever pointed at a different AutoCAD object. So the new property must be a computed getter, and its comment should say that the value is never kept.

The type of that property needs care. In this namespace the bare name Dimension means the wrapper, which is why the constructor can accept this from it. I therefore spell the return type in full as Autodesk.AutoCAD.DatabaseServices.Dimension. The members used, among them Dimjust, Dimtad, Dimtmove and TextStyleId, all belong to that AutoCAD base class, so the owner's reference is probably declared as exactly that or as something derived from it. The declaration on the wrapper is worth a quick check, but either case converts implicitly.

Two smaller things belong to the same cleanup. Owner has a private setter whose comment says it keeps other code from repointing the view, yet code inside the class could still do so. A get-only property is assignable from the constructor and nowhere else, so the compiler enforces "set once", and the comment has to change with it. The StyleId getter stores its converted value in a local named result only to return it on the same line; an expression body gives the same ObjectId and matches its neighbours.

Take Height with an AutoCAD Dimtxt of 2.5. Today the getter evaluates Owner.Refrence.Dimtxt and returns 2.5; afterwards it evaluates Refrence.Dimtxt, which calls the owner once and returns 2.5. Setting Rotation to 0.5 writes 0.5 to TextRotation both before and after. If the owner's reference is null, both forms fail with a NullReferenceException when the member is touched, with the same frames in the stack, because the new getter has already returned by then. The order inside the Location and StyleId setters also holds: the owner's reference is fetched first, then value.Refrence.

The mode properties keep their pairing exactly. VerticalMode works on Dimjust and HorizontalMode on Dimtad, reads go through ConvertEnum and writes cast to int. That pairing may look surprising next to the property names, but callers may depend on it and it is a separate question from this cleanup, so I leave it alone. The NoInlining attributes stay on every accessor, and the new getter carries one too for consistency. The header comment names Owner.Refrence as the path each property takes, so it needs rewording.

A test would need a real AutoCAD dimension behind the wrapper, so it probably has to run inside the host. It should write each of the eight properties and read the matching member on the AutoCAD object, then do the reverse. The most valuable case changes the owner's reference after the text view exists, if the wrapper permits that, and checks that Contents and Height follow the new object, because that is what a cached reference would break.

@@ -1,7 +1,7 @@
 /*
  * Groups the text settings of one dimension, holding only its owner and storing no values of its
- * own. Every property goes through Owner.Refrence on each call, so reads reflect the live AutoCAD
- * dimension and writes change it directly.
+ * own. Every property goes through Refrence, which asks the owner on each call, so reads reflect
+ * the live AutoCAD dimension and writes change it directly.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,33 +21,43 @@
 		{ Owner = owner; }
 
 		/// <summary>
-		/// Set once by the constructor; the private setter keeps other code from pointing this text
-		/// view at another dimension.
+		/// Set once by the constructor and read-only afterwards, so this text view cannot be pointed
+		/// at another dimension.
 		/// </summary>
-		private Dimension Owner { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+		private Dimension Owner { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+		/// <summary>
+		/// The live AutoCAD dimension. It is asked of the owner on every call and never kept, because
+		/// the owner creates this text view inside its own constructor.
+		/// </summary>
+		private Autodesk.AutoCAD.DatabaseServices.Dimension Refrence
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => Owner.Refrence;
+		}
 
 		public string Contents
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.DimensionText;
+			get => Refrence.DimensionText;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.DimensionText = value;
+			set => Refrence.DimensionText = value;
 		}
 
 		public double Rotation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.TextRotation;
+			get => Refrence.TextRotation;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.TextRotation = value;
+			set => Refrence.TextRotation = value;
 		}
 
 		public double Height
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.Dimtxt;
+			get => Refrence.Dimtxt;
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.Dimtxt = value;
+			set => Refrence.Dimtxt = value;
 		}
 
 		/// <summary>
@@ -57,25 +67,25 @@
 		public DimensionTextVerticalMode VerticalMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.Dimjust.ConvertEnum<DimensionTextVerticalMode>();
+			get => Refrence.Dimjust.ConvertEnum<DimensionTextVerticalMode>();
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.Dimjust = (int)value;
+			set => Refrence.Dimjust = (int)value;
 		}
 
 		public DimensionTextHorizontalMode HorizontalMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.Dimtad.ConvertEnum<DimensionTextHorizontalMode>();
+			get => Refrence.Dimtad.ConvertEnum<DimensionTextHorizontalMode>();
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.Dimtad = (int)value;
+			set => Refrence.Dimtad = (int)value;
 		}
 
 		public DimensionTextMoveMode MoveMode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.Dimtmove.ConvertEnum<DimensionTextMoveMode>();
+			get => Refrence.Dimtmove.ConvertEnum<DimensionTextMoveMode>();
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.Dimtmove = (int)value;
+			set => Refrence.Dimtmove = (int)value;
 		}
 
 		/// <summary>
@@ -85,17 +95,17 @@
 		public Geometry.Global.Point Location
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Owner.Refrence.TextPosition.ToPoint();
+			get => Refrence.TextPosition.ToPoint();
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.TextPosition = value.Refrence;
+			set => Refrence.TextPosition = value.Refrence;
 		}
 
 		public ObjectId StyleId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { ObjectId result = Owner.Refrence.TextStyleId.ToObjectId(); return result; }
+			get => Refrence.TextStyleId.ToObjectId();
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set => Owner.Refrence.TextStyleId = value.Refrence;
+			set => Refrence.TextStyleId = value.Refrence;
 		}
 	}
 }
